The crafted materials list for the home planet includes TinOre, which is mined rather than made, so code that asks for craftable products is told tin ore is one of them. The list should hold exactly the products of the crafted levels above the raw one, and stay in step with those levels. It may follow level order instead of today's loosely alphabetical order.

The flat list in _craftedMaterials is written out by hand, and its own summary says it holds the products of the crafted levels. One entry does not fit that description: TinOre sits between TinnedCopperWire and TinPlates. It is an ore, the input for something like TinPlates, not a product. Its place suggests an alphabetical slip, since all three names begin with Tin. Any code that treats this list as the things a factory can make gets one wrong answer from it.

The cause is that the same facts are kept twice. The levels live in _craftedLevels, and this list repeats their products with nothing tying the two together. The summary has drifted as well: it promises alphabetical order except for the last three, yet GoldFoil comes before Cockpit and ColonistPod comes after LeadPlates. Deleting the single TinOre entry would cure today's symptom but leave the copy free to go wrong again the next time a material is introduced or moved. I prefer to build the flat list from the levels, so that there is one place to maintain.

The first level has to be left out, because it holds the raw materials, and flattening everything would bring in every ore instead of just one. So I skip level 0 and join the rest in order. This has to happen in the constructor, because a C# field initializer cannot refer to another instance field. By the time the constructor body runs, the initializer for _craftedLevels has already finished. Filling the field once also means each EarthValues keeps a single list object, as it does now, and does not produce a new one on every read.

Take two lookups. Today _craftedMaterials.Contains(ResourceType.TinOre) is true, because the entry is there in the literal; afterwards it is false, since tin ore belongs only to the skipped level. For ResourceType.Rocket the answer is true both before and after. The present literal has 35 entries, and without TinOre 34 remain, which is the count the levels above 0 should give as well. The visible side effect is order: the list no longer opens with BasicCircuitBoard but with the products of level 1. If a screen shows the list as it comes, its items will be grouped by depth in the tech tree. Whether anything relies on a position in this list still has to be checked, though dropping TinOre by itself would already shift the entries after it.

A test should pin down that no raw material appears among the crafted ones, that every material in levels 1 and up appears exactly once, and that TinPlates is still present while TinOre is not. Comparing against the levels, not against a second typed-out list, keeps the test from repeating the original mistake. The summary above the field also has to change, because its claim about alphabetical order no longer describes anything.

@@ -34,6 +34,9 @@
 		public EarthValues()
 		{
 			resourceValues = new EarthResourceValues();
+
+			// Level 0 holds the raw materials, so only the levels above it count as crafted.
+			_craftedMaterials = _craftedLevels.Skip(1).SelectMany(level => level).ToList();
 		}
 
 		//all possible mats
@@ -295,47 +298,10 @@
 			};
 		
 		/// <summary>
-		/// The products of the crafted levels are listed flat here, in alphabetical order except
-		/// for the last three.
-		/// </summary>
-		private List<ResourceType> _craftedMaterials = new List<ResourceType>()
-		{
-			ResourceType.BasicCircuitBoard,
-			ResourceType.BasicElectronicBoard,
-			ResourceType.BasicElectronicComponents,
-			ResourceType.CalciumChloride,
-			ResourceType.Carbon,
-			ResourceType.Chloride,
-			ResourceType.CircuitBoard,
-			ResourceType.CircuitPanels,
-			ResourceType.GoldFoil,
-			ResourceType.Cockpit,
-			ResourceType.CopperPlates,
-			ResourceType.CopperWire,
-			ResourceType.ElectronicCircuitBoard,
-			ResourceType.F1RocketEngine,
-			ResourceType.Hydrogen,
-			ResourceType.HydrogenChloride,
-			ResourceType.IronChloride,
-			ResourceType.IronPlates,
-			ResourceType.Kerosine,
-			ResourceType.LeadAcidBattery,
-			ResourceType.LeadPlates,
-			ResourceType.ColonistPod,
-			ResourceType.RocketHydrogenTank,
-			ResourceType.R1RocketFuel,
-			ResourceType.Silicone,
-			ResourceType.SteelPlates,
-			ResourceType.SulfuricAcid,
-			ResourceType.TinnedCopperWire,
-			ResourceType.TinOre,
-			ResourceType.TinPlates,
-			ResourceType.Wood,
-			ResourceType.WoodPlanks,
-			ResourceType.Lower,
-			ResourceType.Upper,
-			ResourceType.Rocket,
-		};
+		/// The products of the crafted levels in one flat list, in level order. The constructor
+		/// fills it from _craftedLevels, leaving out the raw materials of level 0.
+		/// </summary>
+		private List<ResourceType> _craftedMaterials;
 		
 		/// <summary>
 		/// These names are handed out through cityNames, and each string is used as written.
